The factory indicator light gives the wrong colour in two situations. A factory holding more units than its limit allows, for example after the limit drops, shows red as if it still had room. A factory that is not a "new_factory" has its own per-building total measured against a limit shared by all the user's production of that type, so a full one normally does not turn green. The light should be green when finished units reach or exceed the limit, yellow when units in production bring it there, and red otherwise. Order availability and reported unit counts must stay as they are.

GetIndicatorColor picks the light by two equality tests. Green needs Total() to be exactly GetLimit(), and yellow needs GetCurrentUnits() to be exactly GetLimit(). Anything that matches neither test drops through to red, the colour meant for a factory that can still take orders. Two separate mistakes hide in those tests: the operator is wrong, and for one kind of factory the number on the left of the first test is wrong as well.

The operator matters once a count passes the limit. Take a new factory with a total of 6, an empty line and a limit of 5. Today 6 is not equal to 5 in either test, so the light is red although the building is overfull. With "at least" in place of "equal", the first test holds and the light is green. A total of 4 with a line of 2 against the same limit gives 6 current units, again red today; it becomes yellow, because finished units alone are still under 5 while the sum is over it.

The left-hand number matters for a factory that is not new. CanProduce shows how such a factory is measured: the user's "count" for its ProductionType against GetLimit(). GetCurrentUnits agrees, adding the user's "production" to that same count. The light, however, asks Total(), which is the figure GetCurrentUnits uses only for new factories. With a user count of 10, nothing in production, a limit of 10 and a building total of 0, the first test compares 0 with 10 and fails, the second compares 10 with 10 and succeeds, and the player sees yellow for a factory that is completely full. Counting finished units by the factory's own scheme gives 10 against 10, so green.

I could put a NewFactory branch directly inside the colour selection, but that would be one more place that spells out which numbers belong to which scheme, and the light went wrong precisely because it does not follow the scheme the other methods use. I prefer a small private method that answers "how many units are finished" for either kind, with CanProduce and GetCurrentUnits built on it too. Changing Total() itself is not an option: ToolBase adds fact.Total() into its BuiltUnits sum, and a user-wide count there would be a different quantity.

CanProduce needs care. For a factory that is not new it deliberately ignores production, and its comment says so with the example of count 10 and limits 10 giving false. It would be tempting to use the current-units figure there as well, but OrderUnitsTool derives its full-line flag from this method, so that would alter when orders are accepted. Reading the finished count through the shared method keeps the comparison identical: 10 is not less than 10, and 9 still is. GetCurrentUnits likewise returns the same sums as before, line plus total or count plus production.

A limit of 0 with nothing built is green today, since 0 equals 0, and it remains green under the new comparison. I leave that alone, because nothing here says what colour a factory without a limit ought to have. Reading the limit once before both tests also makes it plain that green and yellow are judged against the same value.

The military base takes its LightColor from Factory.GetIndicatorColor(), so it picks up the corrected colour with no work of its own. The colour is chosen while the model's world is temporarily swapped, and the user count is now read inside that window for finished units too. GetCurrentUnits already reads it there, so I expect no new dependency, but it still has to be checked that a visited world carries the user figures.

Tests should pin the three colours for both schemes: below the limit, reached only with production, reached by finished units, and past the limit in each way. They should also fix CanProduce for a factory that is not new at count 9 and 10 with limit 10, including a case where production is not zero, so that the shared count never starts to include it.

@@ -273,9 +273,7 @@
         {// count < limits => true
             // This branch counts only "count", not "production". Example: count 10 with limits 10
             // gives false.
-            int count = ClassSingleton<LibModel>.Get().Get("user", ProductionType, "count");
-            int limits = GetLimit();
-            return count < limits;
+            return GetBuiltUnits() < GetLimit();
         }
     }
 
@@ -359,17 +357,26 @@
     }
 
 
+    /// <summary>
+    /// Finished units only, under the factory's own counting scheme: its total for a new factory,
+    /// the user-wide count for its ProductionType otherwise. Units in production are left out.
+    /// </summary>
+    private int GetBuiltUnits()
+    {
+        if (NewFactory)
+        {
+            return Total();
+        }
+        else
+        {
+            return ClassSingleton<LibModel>.Get().Get("user", ProductionType, "count");
+        }
+    }
+
     public int GetCurrentUnits()
     {
-        if (NewFactory)
-        {
-            return Line() + Total();
-        }
-        else
-        {
-           return  ClassSingleton<LibModel>.Get().Get("user", ProductionType,"count") +
-                ClassSingleton<LibModel>.Get().Get("user", ProductionType, "production");
-        }
+        int inProduction = NewFactory ? Line() : ClassSingleton<LibModel>.Get().Get("user", ProductionType, "production");
+        return GetBuiltUnits() + inProduction;
     }
 
     /// <summary>
@@ -550,6 +557,12 @@
         }
     }
     
+    /// <summary>
+    /// Green when finished units reach or exceed the limit, yellow when they do so only together
+    /// with units in production, red while there is still room. Always gray in battle or replay.
+    /// Example: limit 5 with 6 finished units gives green; 4 finished and 2 in production give
+    /// yellow.
+    /// </summary>
     public ColorsValues GetIndicatorColor()
     {
         ColorsValues color = ColorsValues.Gray;
@@ -564,11 +577,13 @@
             Dictionary<string, object> origWorld = ClassSingleton<LibModel>.Get().world;
             ClassSingleton<LibModel>.Get().world = worldToTempInto;
 
-            if (this.Total() == this.GetLimit())
+            // The limit can drop below what is already built, so a count past it is full as well.
+            int limit = this.GetLimit();
+            if (this.GetBuiltUnits() >= limit)
             {
                 color = ColorsValues.Green;
             }
-            else if (this.GetCurrentUnits() == this.GetLimit())
+            else if (this.GetCurrentUnits() >= limit)
             {
                 color = ColorsValues.Yellow;
             }
